Relays to several dists (DistId 0) are fragile. In a one-way broadcast, a post that throws for one server stops the message reaching the servers after it. A dist id repeated in the list gets the message twice, and in a request it breaks the whole reply. A request whose list is missing or unreadable fails with an exception instead of an answer.

One bad server should not cost the others their message, and each dist should be contacted once. A request without a usable list should get the Server_Dist_Null error. A one-way message with an unreadable list should be dropped with a warning, never sent to the whole group.

Both handlers treat DistId 0 as "several dists", but each has its own loose way of getting from the Dists bytes to a set of servers. The one-way handler deserializes the bytes, casts with "as" and loops straight away. The request handler does the same with no check on the bytes, and its own comment admits that the caller must supply the list. The weak spots sit between reading the list and contacting the servers, so that is where I want to work.

The first problem is the bare InnerCommand.Post call inside the two broadcast loops. If it throws for one config, the exception leaves the foreach and then Run, and every server later in the list or group gets nothing. The file header promises that per-dist failures in the request path come back as error DData. The one-way path has no counterpart to that promise, although a broadcast is where one unreachable server should matter least.

The second problem is repetition. With Dists holding [3, 3, 5], the one-way loop looks up dist 3 twice and posts the same message to it twice. The message carries only what was built once for the whole broadcast, so the second copy tells the receiver nothing new. Whether a doubled message does harm depends on the receiving handler, but a relay should not leave that to chance.

The same input is worse for a request. Each entry in [3, 3, 5] starts its own call, and the replies land in a Dictionary through results.Add. The second reply for dist 3 hits a key that already exists, and Add throws. That exception probably surfaces from the awaited task.Run, so the caller loses the good reply from dist 5 as well. By then dist 3 has probably handled the request twice.

The third problem is the list itself. A request with DistId 0 and null Dists passes null to the deserializer. If that returns null or the cast fails, dists.Count throws; otherwise the deserializer probably throws by itself. Either way the code never reaches the reply at the bottom of Run. The caller made a simple mistake and deserves a data-level answer of the kind this handler already gives for other failures.

I put the reading of the list in one small static class that both handlers share. It returns the distinct ids in order of first appearance, or null when there is no usable list. Deduplicating there, rather than swapping results.Add for an indexer assignment, matters: the indexer would hide the exception but still send dist 3 the request twice. Removing the repeat before any call goes out fixes the cause and serves the one-way loop too.

Null and empty have to stay distinct. Bytes that encode an empty JSON list are a valid statement that nobody is addressed. For the one-way handler that means no posts, and for a request it means an empty result map, which is what the present lines appear to give provided the deserializer yields an empty int list. Only missing bytes, bytes that fail to parse, or a value that is not an int list come back as null. A parse failure is also logged with Log.Error, so the underlying exception is not lost when the handler turns it into a plain answer.

The most delicate case is an unreadable list in the one-way handler. Null or empty Dists already means the whole group of App.Config.RegionServer.Group, and that must remain. A list that is present but broken must not slide into that meaning, because a message meant for two servers would then reach all of them. The outer length check stays where it is, and inside that branch a null result writes a warning with the MsgId and returns before any post.

For requests I considered making a missing list mean the whole group, to mirror the one-way side. I decide against it. The reply is a map keyed by dist id, and the group lookup hands back configs, so I would have to rely on how a config exposes its own id, which still has to be checked. It would also let a forgotten field turn into a call to every server. Server_Dist_Null is already the error for a dist that cannot be found, so callers probably know how to treat it.

That answer is sent from inside the DistId 0 branch, followed by a return, which avoids nesting the whole concurrent block one level deeper. The cost is a second place where reply is invoked. Each path still invokes it once, since the early one returns before the shared call, but the comment above the shared call says it runs after whichever branch ran. It needs new wording.

For the posts, a private method wraps InnerCommand.Post in a try block and logs what it catches. Both broadcast loops go through it. I leave the single-dist post alone, because there are no later servers to protect and an exception there can keep going where it goes today. The wrapper only sees what Post throws directly. If Post hands the sending to something asynchronous, a later failure is outside its reach, and this does not claim to cover that.

Take a one-way message with Dists [3, 5, 7], where all three have configs and the post to 5 throws. Under the present lines, 3 gets the message, the exception ends the loop and 7 gets nothing. Under the new ones the failure for 5 is logged and 7 is still posted to. For a request with [3, 3, 5], the present lines fail on the repeated key; the new ones call 3 and 5 once each and return a map with exactly those two keys.

Some things deliberately stay put. A dist id with no config is still skipped silently in the one-way loop. A group broadcast still goes to each config that GetGroup returns, with no deduplication, because I have no evidence that repeats there are wrong. The "result" key and the map type are untouched, so a request with distinct ids gets the same shape of reply. The collection types are now used in several places, so I import their namespace instead of spelling it out each time.

Tests should pin down the list reading first: null, empty bytes, an empty JSON list, broken bytes, and [5, 3, 5] giving 5 then 3. For the one-way handler, the cases that matter are a throwing post in the middle of a list and of a group, and an unreadable list reaching no server at all. For the request handler, I want one call per distinct id, and a single Server_Dist_Null reply when Dists is null, with no dist contacted.

@@ -4,9 +4,12 @@
  * dist, to a JSON-encoded list of dists, or to every server in this region's group.
  * AreaRelayRequestHandler is request/response: it calls dists by RPC and returns their DData
  * replies. For DistId 0 it calls all listed dists at once and returns a map of dist id to reply.
- * Per-dist failures come back as error DData, not as exceptions.
+ * Per-dist failures come back as error DData, not as exceptions, and so does a missing or
+ * unreadable dist list. In a one-way broadcast a failed post is logged and the rest still go out.
+ * Both handlers read the list through AreaRelayDists, which keeps each dist id once.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -31,21 +34,28 @@
 			};
 
 			// DistId 0 means broadcast. A non-empty Dists (JSON bytes of an int list) limits it to
-			// those dists. If Dists is null or empty, the message goes to the whole group of
-			// App.Config.RegionServer.Group.
+			// those dists, each posted to once. If Dists is null or empty, the message goes to the
+			// whole group of App.Config.RegionServer.Group. A Dists that cannot be read reaches
+			// nobody; it never widens to the group.
 			if (message.DistId == 0)
 			{
 				// 广播给指定游戏服
 				if (message.Dists != null && message.Dists.Length > 0)
 				{
-					var dists = Serializer.JsonBinary.Deserialize(message.Dists) as System.Collections.Generic.IList<int>;
+					List<int> dists = AreaRelayDists.Read(message.Dists);
+					if (dists == null)
+					{
+						Log.Warning($"Relay message({message.MsgId}) is dropped because its dist list is unreadable");
+						return;
+					}
+
 					foreach (int dist in dists)
 					{
 						// Dist ids with no config are skipped without a warning.
 						GameServerConfig config = GameServerConfigCategory.Instance.GetDist(dist);
 						if (config != null)
 						{
-							InnerCommand.Post(config.InnerIPPort, msg);
+							PostToTarget(config, msg);
 						}
 					}
 				}
@@ -57,7 +67,7 @@
 					{
 						foreach (GameServerConfig config in configs)
 						{
-							InnerCommand.Post(config.InnerIPPort, msg);
+							PostToTarget(config, msg);
 						}
 					}
 				}
@@ -69,6 +79,22 @@
 				{
 					InnerCommand.Post(config.InnerIPPort, msg);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Posts to one target of a broadcast. An exception is logged and kept to that target, so
+		/// the servers after it still get the message.
+		/// </summary>
+		private static void PostToTarget(GameServerConfig config, InnerMessage msg)
+		{
+			try
+			{
+				InnerCommand.Post(config.InnerIPPort, msg);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
 			}
 		}
 	}
@@ -86,10 +112,17 @@
 			}
 			else if (request.DistId == 0)
 			{
-				// For DistId 0, this path reads Dists without a null check, so the caller must
-				// supply the list.
-				var dists = Serializer.JsonBinary.Deserialize(request.Dists) as System.Collections.Generic.IList<int>;
-				var result = new System.Collections.Generic.Dictionary<int, DData>(dists.Count);
+				// The replies are keyed by dist id, so without a usable list no dist is contacted
+				// and the reply is an error. The group is not a fallback here.
+				List<int> dists = AreaRelayDists.Read(request.Dists);
+				if (dists == null)
+				{
+					response.Data = ResponseUtil.CommonError("Server_Dist_Null").ToBytes();
+					reply.Invoke();
+					return;
+				}
+
+				var result = new Dictionary<int, DData>(dists.Count);
 				// Every dist is called concurrently. task.Run is awaited before the result is
 				// read, so the dictionary holds every reply. For example, dists [3, 5] reply as
 				// {"result": {3: reply3, 5: reply5}}.
@@ -112,7 +145,8 @@
 				response.Data = data.ToBytes();
 			}
 
-			// Reply is invoked once, after whichever branch ran has filled response.Data.
+			// Reply is invoked once. A DistId 0 request without a usable list has already replied
+			// and returned above; every other path ends here with response.Data filled.
 			reply.Invoke();
 		}
 
@@ -155,13 +189,57 @@
 			}
 		}
 
-		private async ETTask SendDistAsync(AreaRelayRequest request, int dist, System.Collections.Generic.Dictionary<int, DData> results)
+		private async ETTask SendDistAsync(AreaRelayRequest request, int dist, Dictionary<int, DData> results)
 		{
 			var result = await SendDistAsync(request, dist);
 
-			// Each dist id in the list must be distinct, since Dictionary.Add throws on a repeated
-			// key.
+			// AreaRelayDists.Read keeps each dist id once, so Add never meets a repeated key.
 			results.Add(dist, result);
+		}
+	}
+
+	/// <summary>
+	/// Reads the dist list that both relay messages carry as JSON bytes.
+	/// </summary>
+	internal static class AreaRelayDists
+	{
+		/// <summary>
+		/// Returns the distinct dist ids in the order they first appear, or null when the bytes are
+		/// missing or are not an int list. An empty JSON list gives an empty result, not null.
+		/// </summary>
+		public static List<int> Read(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0)
+			{
+				return null;
+			}
+
+			IList<int> dists;
+			try
+			{
+				dists = Serializer.JsonBinary.Deserialize(bytes) as IList<int>;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+				return null;
+			}
+
+			if (dists == null)
+			{
+				return null;
+			}
+
+			var distinct = new List<int>(dists.Count);
+			var seen = new HashSet<int>();
+			foreach (int dist in dists)
+			{
+				if (seen.Add(dist))
+				{
+					distinct.Add(dist);
+				}
+			}
+			return distinct;
 		}
 	}
 }
